The day-number panel can rotate the digits only in 5-degree steps, or 10 with a modifier key held. Once an angle has been set, getting back to upright means clicking the rotate buttons over and over, and each click redraws the calendar. The 10-degree steps can even overshoot 0 and go negative. The angle box is read-only, so typing 0 is not an option. The panel needs a single control that puts the angle straight back to 0 for whichever calendar mode is active. It should not redraw when the angle is already 0.

At present the rotation row of the day panel holds a disabled text box and two image buttons. Both buttons call day_rotate_btn_clk with 'L' or 'R'. In mode 0 the handler adjusts _day_rotate, and in the other mode it adjusts _schl_day_rotate. 'L' adds 5, plus another 5 when Ctrl, Shift or Alt is held, and snaps to 0 once the value is at least 360. 'R' subtracts the same amounts and snaps to 0 at -360 or below. After either step the handler writes the value into day_rotate_txt and calls gen_cal with the variable's name and its new value.

This gives no direct way back to 0. Take a mode 0 angle of 45. Plain right clicks go 40, 35, and on down to 0, which is nine clicks and nine gen_cal calls. Right clicks with a modifier go 35, 25, 15, 5, then -5, so the value skips over 0 and keeps falling. It only snaps at -365, after many more redraws. Left clicks take longer still. The box cannot help either: it carries the disabled attribute, and its digit filter would strip a minus sign anyway. The panel has an obvious gap for a plain reset.

I want one more button on the rotation row. It calls the same handler with a third direction code, 'C', so the new action stays in the function that already owns rotation. The mode split, the text box update and the gen_cal call then stay in one place. The new branch sits beside the 'L' and 'R' branches in both the mode 0 half and the school half. It sets the variable to 0 and falls through to the existing code, which updates day_rotate_txt and calls gen_cal with the same name as before: '_day_rotate' or '_schl_day_rotate'. Nothing changes in what gen_cal receives, apart from a value of 0 arriving in one step.

I considered making the angle box editable, but the X, Y and rotation boxes are disabled on purpose, and I would rather not change that. I also considered a new arrow-style image, but every existing button points at an image under ./img, and there is no reset picture. A small text button labelled 0度, with a matching title, fits the row without needing a new asset. It goes right after the two rotate buttons, separated by the same &ensp; spacer the row already uses. The quoting follows the neighbouring lines: escaped double quotes for HTML attributes, and \\' for the JS string arguments inside onclick.

One edge case matters. If the angle is already 0, a reset would still call gen_cal and redraw the calendar for nothing. The 'C' branch therefore returns early when parseInt of the variable is 0. In that case the text box already shows 0, because the box is filled from the same variable, so skipping the update loses nothing. 'L' and 'R' never hit this case, because each of them always moves the value. The check uses parseInt, as the 'L' branch does. The initial value is a bare numeric literal from ToString, so it compares correctly either way. The key_event modifiers are ignored for a reset, since there is no "double reset".

Two comments describe rotation and must stay true. The file header says the rotate buttons pass the new value to gen_cal, which should now mention the reset button and its skip at 0. The closing comment after the literal block explains the step sizes and snapping. It gains a sentence on the reset. Its claim that the disabled boxes change only through their buttons remains correct.

For mode 0 at 45, a reset click gives _day_rotate 0, the box shows 0, and there is exactly one call to gen_cal( '_day_rotate', 0, 0 ). Today that takes nine calls. In the other mode with _schl_day_rotate at -120, a reset gives 0 and one call to gen_cal( '_schl_day_rotate', 0, 0 ), and _day_rotate stays as it was. A reset at 0 in either mode makes no gen_cal call at all.

A test should pin down these points. A reset sets only the variable of the active mode. The box and gen_cal both receive 0. A reset from 0 produces no gen_cal call. 'L' and 'R' keep their current steps and snap limits.

@@ -5,7 +5,8 @@
  * become literals at the moment IndexStr runs, so later changes to those fields reach the page
  * only when the string is built again. In the browser, the panel toggle writes the panel's markup.
  * common_day_set then copies the variables for the active _mode into the new controls. The rotate
- * buttons change the matching variable in place and pass the new value to gen_cal.
+ * buttons change the matching variable in place and pass the new value to gen_cal. The reset button
+ * next to them sets the variable back to 0 the same way, but does nothing when it is already 0.
  */
 namespace karenda {
   /// <summary>
@@ -104,6 +105,8 @@
 "                          div_str += '&ensp;';\r\n" +
 "                          div_str += '<button style=\"padding:0; border:none; background:transparent;\" onclick=\"day_rotate_btn_clk(\\'day_rotate_txt\\', \\'L\\', arguments[0]);\"><img src=\"./img/str_rot_l.png\" style=\"display:block; cursor:pointer; vertical-align:middle;\" /></button> ';\r\n" +
 "                          div_str += '<button style=\"padding:0; border:none; background:transparent;\" onclick=\"day_rotate_btn_clk(\\'day_rotate_txt\\', \\'R\\', arguments[0]);\"><img src=\"./img/str_rot_r.png\" style=\"display:block; cursor:pointer; vertical-align:middle;\" /></button> ';\r\n" +
+"                          div_str += '&ensp;';\r\n" +
+"                          div_str += '<button style=\"padding:0 4px; font-size:small; cursor:pointer; vertical-align:middle;\" title=\"0度に戻す\" onclick=\"day_rotate_btn_clk(\\'day_rotate_txt\\', \\'C\\', arguments[0]);\">0度</button> ';\r\n" +
 "                      div_str += '</div>';\r\n" +
 "                      div_str += '<div style=\"margin-left:560px; margin-top:-30px;\">';\r\n" +
 "                          div_str += '<a href=\"./help.html#day\" target=\"_blank\"><img src=\"./img/help.png\" style=\"cursor:pointer;\" /></a>';\r\n" +
@@ -177,6 +180,9 @@
 "                      _day_rotate -= parseInt(5);\r\n" +
 "                      if( key_event.ctrlKey || key_event.shiftKey || key_event.altKey ) _day_rotate -= parseInt(5);\r\n" +
 "                      if( _day_rotate <= -360 ) _day_rotate = 0;\r\n" +
+"                  } else if( LR == 'C') {\r\n" +
+"                      if( parseInt(_day_rotate) == 0 ) return;\r\n" +
+"                      _day_rotate = 0;\r\n" +
 "                  }\r\n" +
 "                  var day_rotate_txt = document.getElementById( 'day_rotate_txt' );\r\n" +
 "                  day_rotate_txt.value = _day_rotate;\r\n" +
@@ -190,6 +196,9 @@
 "                      _schl_day_rotate -= parseInt(5);\r\n" +
 "                      if( key_event.ctrlKey || key_event.shiftKey || key_event.altKey ) _schl_day_rotate -= parseInt(5);\r\n" +
 "                      if( _schl_day_rotate <= -360 ) _schl_day_rotate = 0;\r\n" +
+"                  } else if( LR == 'C') {\r\n" +
+"                      if( parseInt(_schl_day_rotate) == 0 ) return;\r\n" +
+"                      _schl_day_rotate = 0;\r\n" +
 "                  }\r\n" +
 "                  var day_rotate_txt = document.getElementById( 'day_rotate_txt' );\r\n" +
 "                  day_rotate_txt.value = _schl_day_rotate;\r\n" +
@@ -202,7 +211,9 @@
       // A rotate click moves the angle by 5 degrees, or by 10 with Ctrl, Shift or Alt held. At the
       // limits the angle resets to 0 rather than wrapping: from 355, a 10-degree left click gives
       // 365, which is at least 360 and becomes 0. Turning right from -355 by 5 reaches -360, which
-      // also becomes 0. The X, Y and rotation boxes are disabled, so only their buttons change
+      // also becomes 0. The 0度 button sets the angle straight to 0 in one click, and when it is
+      // already 0 it returns without touching the box or calling gen_cal, so no redraw happens.
+      // The X, Y and rotation boxes are disabled, so only their buttons change
       // them. Each digit filter removes just one run of non-digits per input event, since its
       // pattern lacks g.
       return ret_str;
